The averaging helpers are meant to fold a new measurement into a running result for scalars as well as vectors and matrices. For plain single values, though, only the linear running mean on a double and the time-based exponential update exist. A caller tracking one value per channel cannot use the count-based exponential update or max hold. A single complex value cannot use any rule. Such callers have to wrap the value in a one-element array or vector. Please add single-value forms of these rules, so that a scalar gives the same result as one element of the existing array forms.

The class offers three update rules, and each one is repeated for vectors, matrices, 1D arrays and 2D arrays of double and Complex. At the scalar level it is thin. There is `Linear(int, double, double)` and the time-based `Exponential(double deltat, double avgtime, double, double)`, and nothing else. So max hold has no scalar form. The count-based exponential, with alpha = exp(-2/avgsnumber), has no scalar form either. No rule at all accepts a single `System.Numerics.Complex`. Per-channel scalar code exists in the program: one place keeps a running mean of a squared sample, another keeps a time-based exponential of weighted overall values per channel. That kind of code can only reach the other rules by allocating a one-element buffer, and through that it goes into `Partitioner.Create` and a `Parallel.ForEach` for a single element.

I want five small overloads, each placed next to the existing overloads of the same rule and type so the regions keep their shape. They are a complex `Linear`, a double and a complex count-based `Exponential`, and a double and a complex `MaxHold`. Each one is a direct expression with no partitioner and no allocation. The arithmetic is copied from the body of the matching array overload, so a scalar result equals the corresponding element of the array result bit for bit.

For the complex running mean I keep the exact weight construction used in the complex array loop: `(new Complex(nextavgsnumber, 0) - 1) / nextavgsnumber` times the previous value, plus `newitem / nextavgsnumber`. With n=2, previous 2+2i and new 4, this gives 0.5*(2+2i) + 2 = 3+1i, the same as the vector example in the existing documentation. With n=1 the old weight is zero and the result is newitem. Today there is no way to get this without a buffer.

For the count-based exponential I compute `alpha = Math.Exp(-2.0 / avgsnumber)` and return `alpha * previousavg + (1 - alpha) * newitem`. For avgsnumber=10, previous 10 and new 0, alpha is about 0.819 and the result is about 8.19. That matches what the double array overload gives for a one-element array. The `-2.0` literal keeps the division floating point. An avgsnumber of 0 again yields alpha 0 and returns newitem, as it does in the vector forms. The complex version builds alpha as a Complex with zero imaginary part and uses `new Complex(1, 0) - alpha`, mirroring the complex array loop.

For max hold I keep the restart rule. A count of exactly 1 returns newitem and ignores previousavg. Any other count takes `Math.Max(previousavg, newitem)` for doubles. For complex values it takes newitem only when its `Magnitude` is strictly greater, so on a tie the held value stays and the whole complex value, phase included, is kept from the winner. Held 3+4i against new -5 keeps 3+4i; new 6 replaces it. For doubles, a count of 3 with held 5 and new 2 gives 5, while a count of 1 with the same inputs gives 2.

I considered a different approach: have the scalar forms wrap their argument in a one-element array and call the array overloads. That guarantees equality by construction, but it brings back the allocation and the parallel machinery for a single value, which is exactly what a per-sample caller wants to avoid. The formulas are one line each and already repeated across the vector, matrix and 1D array overloads in the file, so repeating them once more stays consistent with how the file is written.

Overload resolution is the main risk. The new `Exponential(int, double, double)` has three parameters. The existing time-based scalar has four, so a call like `Exponential(deltat, _settings.ExpAveragingTime, prev, Math.Pow(...))` still binds where it does now. Adding `Linear(int, Complex, Complex)` next to `Linear(int, double, double)` does not disturb calls that pass doubles. There is an implicit conversion from double to Complex, but the exact double match is better, so a call such as `Linear(nSampleLoaded + 1, combinedRMS, Math.Pow(...))` still picks the double version. The same reasoning applies to the two `MaxHold` scalars and the two count-based `Exponential` scalars. Every existing caller that passes vectors, arrays or matrices has no scalar candidate that could compete.

No existing documentation becomes false. The header already promises scalars, and the vector comments describe behaviour I am copying rather than changing. I give each new overload its own summary, written in the same worked-example style as the neighbouring comments.

Tests should pin down three things. First, each scalar overload equals element 0 of the matching double[] or Complex[] overload for a spread of inputs. Second, the max hold restart at count 1 and the tie rule for complex magnitudes. Third, the avgsnumber=0 behaviour of the exponential, where the result equals newitem. A quick check that the four-argument time-based `Exponential` still returns 8 for deltat 0.1, avgtime 1, previous 10 and new 0 guards against accidental rebinding.

@@ -43,6 +43,22 @@
         }
 
         /// <summary>
+        /// Scalar complex form of the running mean, with the same (n-1)/n and 1/n weights as the
+        /// complex vector overload, so a single complex value needs no wrapping in a vector. For
+        /// n=2, previous 2+2i and new 4 give 3+1i.
+        /// </summary>
+        public static System.Numerics.Complex Linear(
+            int nextavgsnumber,
+            System.Numerics.Complex previousavg,
+            System.Numerics.Complex newitem)
+        {
+            System.Numerics.Complex nextavg = ((new System.Numerics.Complex(nextavgsnumber, 0) - 1) /
+                nextavgsnumber) * previousavg + newitem / nextavgsnumber;
+
+            return nextavg;
+        }
+
+        /// <summary>
         /// Applies the same (n-1)/n and 1/n weights element by element. The output length comes
         /// from previousavg, and newitem is read at the same indices, so it needs at least that
         /// many elements.
@@ -299,6 +315,20 @@
         }
 
         /// <summary>
+        /// Count-based exponential update for a single value: the old value is weighted by
+        /// alpha = exp(-2/avgsnumber) and the new one by 1 - alpha, matching the array overload
+        /// element for element. For avgsnumber=10, previous 10 and new 0 give about 8.19.
+        /// </summary>
+        public static double Exponential(int avgsnumber, double previousavg, double newitem)
+        {
+            double alpha = Math.Exp(-2.0 / avgsnumber);
+
+            double nextavg = alpha * previousavg + (1 - alpha) * newitem;
+
+            return nextavg;
+        }
+
+        /// <summary>
         /// Weights the old value by alpha = exp(-2/avgsnumber) and the new one by 1 - alpha, so a
         /// larger count keeps more of the past. For avgsnumber=10, alpha is about 0.819 and
         /// previous 10 with new 0 gives about 8.19; for avgsnumber=2, alpha is about 0.368. Unlike
@@ -368,6 +398,20 @@
             }
 
             return nextavg;
+        }
+
+        /// <summary>
+        /// Scalar complex form of the count-based exponential update, using the same real-valued
+        /// Complex alpha as the complex vector overload.
+        /// </summary>
+        public static System.Numerics.Complex Exponential(
+            int avgsnumber,
+            System.Numerics.Complex previousavg,
+            System.Numerics.Complex newitem)
+        {
+            System.Numerics.Complex alpha = new System.Numerics.Complex(Math.Exp(-2.0 / avgsnumber), 0);
+
+            return alpha * previousavg + (new System.Numerics.Complex(1, 0) - alpha) * newitem;
         }
 
         /// <summary>
@@ -528,6 +572,21 @@
         #endregion
 
         #region MaxHold function
+
+        /// <summary>
+        /// Scalar form of max hold: a count of exactly 1 returns newitem and ignores previousavg,
+        /// any other count returns the larger of the two. Held 5 with new 2 gives 5 for a count
+        /// of 3, and 2 for a count of 1.
+        /// </summary>
+        public static double MaxHold(int nextavgsnumber, double previousavg, double newitem)
+        {
+            if (nextavgsnumber == 1)
+            {
+                return newitem;
+            }
+
+            return Math.Max(previousavg, newitem);
+        }
 
         /// <summary>
         /// Keeps, per element, the larger of the held value and the new one. A count of exactly 1
@@ -606,6 +665,23 @@
             }
 
             return nextavg;
+        }
+
+        /// <summary>
+        /// Scalar complex form of max hold: a count of 1 returns newitem, otherwise newitem
+        /// replaces the held value only when its Magnitude is strictly larger.
+        /// </summary>
+        public static System.Numerics.Complex MaxHold(
+            int nextavgsnumber,
+            System.Numerics.Complex previousavg,
+            System.Numerics.Complex newitem)
+        {
+            if (nextavgsnumber == 1 || newitem.Magnitude > previousavg.Magnitude)
+            {
+                return newitem;
+            }
+
+            return previousavg;
         }
 
         /// <summary>
